The multi-system color lists drift away from the multi-system color table. Only additions and removals there are followed: when an entry is replaced or the whole table is reset, the control keeps showing the old entries. Sub-colors that arrive before their main color are lost, a color announced twice can appear twice, and loading another table abandons the old containers without cleaning them up.

The lists should match the table after each of these changes, with sub-colors and visibility kept. The container collection should stay the same object across reloads and be empty after cleanup. Display order need not follow the table.

The control shows each multi-system color twice: as an element in Items and as a container in MultiSystemContainerItems. Both are built from two sources, the color item and the multi-system entry with the same key, and each source announces its own changes. The user is looking at a correct picture only if every kind of announcement, in any order, leads to the same two lists. The present lines achieve that for the simplest sequence only, so I want to treat this as one synchronisation problem and not as several small repairs.

The most obvious gap is in OnMultiSystemColorCollectionChanged. Its switch has cases for Add and Remove, and everything else falls through silently. A Replace hands over a new entry view model, but the container was constructed with the old one and goes on holding it. A Reset is worse, because it is how a collection says that everything may be different, and the control answers by doing nothing.

Take a Reset as an example. Suppose containers exist for keys A and B, and after the reset the multi-system collection holds B and C. Under the present lines the lists still contain A and B: A is stale, C is missing, and B may be wrapped around an entry that is no longer in the collection. Under the new lines A and B are both taken out, then B and C are shown from the current entries, so the result is B and C.

I rebuild on Reset instead of computing a difference by key. A difference would leave B alone, which looks cheaper, but equal keys do not prove that the entry object is still the same one. Comparing object identity would rest on what exactly the container exposes as its MainItem. Rebuilding avoids the question. Replace uses the same routine with the old and new keys of the event, so a replacement that changes the key is covered as well as one that keeps it.

Rebuilding has a consequence that needs care: sub-items. A new element is constructed from the main item and its multi-system entry, without any sub-items, and AddSubItem is called only when a sub-item arrives through OnItemAdded. If I took a main color out and put it back, its sub-items would be gone, because nobody announces them again. The same weakness already exists for arrival order, since a sub-item with no matching element is simply dropped by the null-conditional call.

For instance, let a sub-item with MainIndex 5 arrive first and its main item second. Today FirstOrDefault finds nothing, the sub-item is forgotten, and the element created afterwards has no sub-items at all. With the new lines the sub-item goes into subColorItems on arrival, and when the element for MainIndex 5 is created, the remembered item is attached to it. If the main item comes first, the list contributes nothing at creation and the sub-item is attached on arrival as now, so neither order attaches it twice.

I considered searching the color table for sub-items whenever an element is created. That would pick up sub-items which are still about to be announced during the initial fill, and those would then be attached a second time. Remembering exactly what has been announced is the smaller and safer rule. An item is remembered by key, a newer view model with the same key takes the place of the older one in the list, and OnItemRemoved forgets it again.

Duplicates are the next case. OnItemAdded creates an element and a container whenever it finds a multi-system entry, without asking whether that color is already shown. If both the color item and its entry exist by the time the two announcements are delivered, which could happen when they are recorded together, each announcement adds a full pair. I make the existence of a container for the key the test, because element and container are created side by side. The second announcement then finds nothing left to do.

The opposite timing matters too. The handler passes the result of GetColorItemViewModelByKey straight on, and both OnItemAdded and OnItemRemoved dereference it at once. That lookup probably gives null when the color item is not there. On the way in I can skip such a key, since the color item's own arrival goes through OnItemAdded, which then finds the waiting entry. On the way out I still drop the container by key, so a vanished color item cannot keep one alive.

Visibility has to survive a rebuild. The selection view model that owns this control sets IsVisible to true on all its Items, and a freshly constructed element knows nothing of that. RebuildMultiSystemColors therefore records key and visibility of the shown elements first and writes them back to the elements with the same keys afterwards. A color that was not there before keeps whatever its constructor gives it, exactly like one that arrives through a plain Add.

Init has its own version of the drift. On a repeated run it assigns a new collection and lets go of the old containers without calling Cleanup on them. The property is a plain auto-property, so anything bound to the earlier collection would keep looking at it. I create the collection only when there is none and otherwise clean up and empty the existing one. The handler is detached first, so the old table cannot interfere while that happens.

Cleanup uses the same clearing routine. Today it cleans each container but leaves it in the collection, and a later Init that clears what it finds would then clean those containers a second time. Emptying the collection in both places rules that out. The visible difference is that the container collection is empty once Cleanup has run. The owner calls Cleanup and then builds a replacement control, so this should not disturb it.

I leave Move unhandled on purpose. Items and containers are in arrival order, not in table order, so a move in the table has nothing to correspond to. The related effect is that a replaced color is appended at the end of both lists, while colors untouched by the event keep their relative order. Whether the current selection follows a rebuilt element depends on the base class and still has to be checked in the running view.

Tests should pin down the sequences more than the single calls: a sub-item before its main item and after it, each giving exactly one attachment; both announcements for one key giving one element and one container; a Replace with an unchanged key giving a container on the new entry with its sub-items and its visibility; a Reset from A and B to B and C. One more should run Init twice and assert that MultiSystemContainerItems is the same object, and that the old containers were cleaned up once.

@@ -1,10 +1,11 @@
 /*
  * Keeps the multi-system color entries of the color table in step with the multi-system color
  * table and lets the user create, delete, fill and tune them. Init fetches a view model for the
- * multi-system table and listens to its item collection. Each add or remove there is mapped by key
- * to the matching color item and routed to OnItemAdded or OnItemRemoved. A main color item becomes
- * an element in Items plus a container in MultiSystemContainerItems, while sub-items are attached
- * to the element sharing their MainIndex. Table edits from commands run inside a transaction, and
+ * multi-system table and listens to its item collection. Adds, removes, replacements and resets
+ * there are mapped by key to the matching color items and routed to OnItemAdded or OnItemRemoved.
+ * A main color item becomes an element in Items plus a container in MultiSystemContainerItems.
+ * Sub-items are remembered and attached to the element sharing their MainIndex, whichever of the
+ * two arrives first. Table edits from commands run inside a transaction, and
  * slot numbers from the view are one-based while the data layer gets them zero-based.
  */
 using System;
@@ -27,6 +28,12 @@
    public class MultiSystemColorControlViewModel : ColorBaseViewModel<MultiSystemColorElementItem>
    {
       /// <summary>
+      /// Every multi-system sub-item announced so far and not removed again, with or without an
+      /// element to attach it to. New and rebuilt elements get their sub-items from here.
+      /// </summary>
+      private readonly List<IColorItemViewModel> subColorItems = new List<IColorItemViewModel>();
+
+      /// <summary>
       /// Looked up again on every access, so it follows whatever TableData currently holds.
       /// </summary>
       protected ITableMultiSystemColor MultiSystemColorTable { get { return TableData.TableOf<ITableMultiSystemColor>(TableKind.MultiSystemColor); } }
@@ -56,7 +63,8 @@
       public ActionCommand DeleteUnusedMultiSystemColorsCommand { get; private set; }
       public IMultiSystemColorViewModel MultiSystemColorViewModel { get; private set; }
       /// <summary>
-      /// Replaced by Init; holds one container per main multi-system element in Items.
+      /// Created by the first Init and only emptied by later ones, so a bound view keeps its
+      /// collection. Holds one container per main multi-system element in Items.
       /// </summary>
       public ObservableCollection<MultiSystemColorContainerItem> MultiSystemContainerItems { get; set; }
       public ActionCommand<Tuple<MultiSystemColorContainerItem, int>> SelectMultiSystemColorCommand { get; private set; }
@@ -77,19 +85,26 @@
       public override void Cleanup()
       {
          MultiSystemColorViewModel.Items.RemoveCollectionChanged(OnMultiSystemColorCollectionChanged);
-         MultiSystemContainerItems.ForEach(itm => itm.Cleanup());
+         ClearMultiSystemColors();
          base.Cleanup();
       }
 
       /// <summary>
       /// Init can run more than once, so the handler is taken off the previous view model's
-      /// collection before a new view model is fetched and subscribed.
+      /// collection before a new view model is fetched and subscribed. The container collection
+      /// survives a repeated run; its old containers are cleaned up and taken out.
       /// </summary>
       protected override void Init()
       {
-         MultiSystemContainerItems = new ObservableCollection<MultiSystemColorContainerItem>();
          MultiSystemColorViewModel?.Items.RemoveCollectionChanged(OnMultiSystemColorCollectionChanged);
 
+         if (MultiSystemContainerItems == null)
+         {
+            MultiSystemContainerItems = new ObservableCollection<MultiSystemColorContainerItem>();
+         }
+
+         ClearMultiSystemColors();
+
          MultiSystemColorViewModel = Lanvemex.Components.ViewModelFactory.ViewModel.Factory.GetMultiSystemColorViewModel(MultiSystemColorTable);
 
          MultiSystemColorViewModel.Items.AddCollectionChanged(OnMultiSystemColorCollectionChanged);
@@ -101,7 +116,10 @@
          {
             if (newItem.IsSubItem)
             {
-               // A sub-item with no element of the same MainIndex finds no match and is dropped.
+               // Remembered in any case, so an element that is created later or rebuilt gets it too.
+               subColorItems.RemoveAll(itm => itm.Key.Equals(newItem.Key));
+               subColorItems.Add(newItem);
+
                Items.FirstOrDefault(itm => itm.MainItem != null && itm.MainItem.MainIndex == newItem.MainIndex)?.AddSubItem(newItem);
             }
             else
@@ -110,7 +128,10 @@
                // is added once that entry appears and OnMultiSystemColorCollectionChanged calls
                // back into this method.
                var multiSystemColor = MultiSystemColorViewModel.Items.FirstOrDefault(itm => itm.Key.Equals(newItem.Key));
-               if (multiSystemColor != null)
+
+               // Both tables announce the same color; whichever comes second finds the container
+               // and has nothing left to do.
+               if (multiSystemColor != null && FindContainerByKey(newItem.Key) == null)
                {
                   var element = new MultiSystemColorElementItem(newItem, multiSystemColor, 0);
                   Items.Add(element);
@@ -120,6 +141,11 @@
                   var container = new MultiSystemColorContainerItem(element, multiSystemColor, ColorViewModel);
 
                   MultiSystemContainerItems.Add(container);
+
+                  foreach (var subItem in subColorItems.Where(itm => itm.MainIndex == newItem.MainIndex).ToList())
+                  {
+                     element.AddSubItem(subItem);
+                  }
                }
             }
          }
@@ -127,15 +153,14 @@
 
       protected override void OnItemRemoved(IColorItemViewModel colorItemToRemove)
       {
-         // Only main items own a container; a sub-item goes straight to the base removal.
-         if (!colorItemToRemove.IsSubItem)
-         {
-            var element = MultiSystemContainerItems.FirstOrDefault(itm => itm.MainItem.Key.Equals(colorItemToRemove.Key));
-            if (element != null)
-            {
-               element.Cleanup();
-               MultiSystemContainerItems.Remove(element);
-            }
+         // Only main items own a container; a sub-item just has to be forgotten.
+         if (colorItemToRemove.IsSubItem)
+         {
+            subColorItems.RemoveAll(itm => itm.Key.Equals(colorItemToRemove.Key));
+         }
+         else
+         {
+            RemoveContainer(colorItemToRemove.Key);
          }
 
          // Base removal runs in every case, including sub-items and keys that had no container.
@@ -252,9 +277,8 @@
       }
 
       /// <summary>
-      /// Only Add and Remove are handled; Reset, Replace and Move change neither Items nor the
-      /// containers. Each multi-system item is mapped by key to its color item before the shared
-      /// add or remove logic runs.
+      /// Follows every change except Move: Items and the containers are kept in order of arrival,
+      /// so a new position in the table means nothing to them.
       /// </summary>
       private void OnMultiSystemColorCollectionChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
       {
@@ -262,26 +286,110 @@
          {
             case NotifyCollectionChangedAction.Add:
             {
-               foreach (var newItem in eventArgs.NewItems.OfType<IMultiSystemColorItemViewModel>())
-               {
-                  var newColorItem = GetColorItemViewModelByKey(newItem.Key);
-                  OnItemAdded(newColorItem);
-               }
-
+               ShowMultiSystemColors(eventArgs.NewItems.OfType<IMultiSystemColorItemViewModel>().Select(itm => itm.Key));
                break;
             }
             case NotifyCollectionChangedAction.Remove:
             {
-               foreach (var removedItem in eventArgs.OldItems.OfType<IMultiSystemColorItemViewModel>())
-               {
-                  var removedColorItem = GetColorItemViewModelByKey(removedItem.Key);
-                  OnItemRemoved(removedColorItem);
-               }
-
+               HideMultiSystemColors(eventArgs.OldItems.OfType<IMultiSystemColorItemViewModel>().Select(itm => itm.Key));
                break;
             }
-         }
-
+            case NotifyCollectionChangedAction.Replace:
+            {
+               RebuildMultiSystemColors(
+                  eventArgs.OldItems.OfType<IMultiSystemColorItemViewModel>().Select(itm => itm.Key).ToList(),
+                  eventArgs.NewItems.OfType<IMultiSystemColorItemViewModel>().Select(itm => itm.Key).ToList());
+               break;
+            }
+            case NotifyCollectionChangedAction.Reset:
+            {
+               // Even a key that is still present may belong to a new entry, so nothing is reused.
+               RebuildMultiSystemColors(
+                  MultiSystemContainerItems.Select(itm => itm.MainItem.Key).ToList(),
+                  MultiSystemColorViewModel.Items.Select(itm => itm.Key).ToList());
+               break;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Cleans up and takes out all containers and forgets the remembered sub-items.
+      /// </summary>
+      private void ClearMultiSystemColors()
+      {
+         MultiSystemContainerItems.ForEach(itm => itm.Cleanup());
+         MultiSystemContainerItems.Clear();
+         subColorItems.Clear();
+      }
+
+      private MultiSystemColorContainerItem FindContainerByKey(Key16 key)
+      {
+         return MultiSystemContainerItems.FirstOrDefault(itm => itm.MainItem.Key.Equals(key));
+      }
+
+      private void RemoveContainer(Key16 key)
+      {
+         var container = FindContainerByKey(key);
+         if (container != null)
+         {
+            container.Cleanup();
+            MultiSystemContainerItems.Remove(container);
+         }
+      }
+
+      /// <summary>
+      /// A key without a color item is skipped; it is shown when its color item arrives.
+      /// </summary>
+      private void ShowMultiSystemColors(IEnumerable<Key16> keys)
+      {
+         foreach (var key in keys)
+         {
+            var colorItem = GetColorItemViewModelByKey(key);
+            if (colorItem != null)
+            {
+               OnItemAdded(colorItem);
+            }
+         }
+      }
+
+      /// <summary>
+      /// If the color item is already gone, only a leftover container has to be taken out.
+      /// </summary>
+      private void HideMultiSystemColors(IEnumerable<Key16> keys)
+      {
+         foreach (var key in keys)
+         {
+            var colorItem = GetColorItemViewModelByKey(key);
+            if (colorItem != null)
+            {
+               OnItemRemoved(colorItem);
+            }
+            else
+            {
+               RemoveContainer(key);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Takes out the stale colors and shows the current ones from their present entries. An
+      /// element whose key was shown before gets its previous visibility back.
+      /// </summary>
+      private void RebuildMultiSystemColors(IList<Key16> staleKeys, IList<Key16> currentKeys)
+      {
+         var previousStates = Items.Where(itm => itm.MainItem != null).Select(itm => new { itm.Key, itm.IsVisible }).ToList();
+
+         HideMultiSystemColors(staleKeys);
+         ShowMultiSystemColors(currentKeys);
+
+         foreach (var element in Items.Where(itm => itm.MainItem != null).ToList())
+         {
+            var previousState = previousStates.FirstOrDefault(state => state.Key.Equals(element.Key));
+            if (previousState != null)
+            {
+               element.IsVisible = previousState.IsVisible;
+            }
+         }
       }
 
       /// <summary>
